Every value of an order payment arrives as plain text, so any screen or report that wants to total payments, sort them by time or print a payment line has to interpret that text itself. We want the payment to offer its amount as a number and its time as a date, independent of the machine's regional settings, with no value when the text cannot be understood. It should also offer a readable label for the payment method and the bank, using the code if the name is blank, and the last four characters of the card number. The eight existing values and their JSON must stay as they are.

The class is a plain carrier: eight strings over private fields, stored unchecked, as its header says. The getter of payAmount hands back PayAmount, the getter of payTime hands back PayTime, and only their comments say that the text has to be parsed. That suits receiving JSON, but it leaves the first useful step to whoever reads the object.

An order item holds a list of these payments, so the natural things to do with them are to add up amounts, put them in time order and print one line per payment. Each of those needs a conversion or a small fallback rule. Without one shared place for them, every reader probably writes its own, and the variants can disagree.

The amount is where disagreement costs most. Take payAmount holding "12.30". Today a reader gets the string "12.30" and has to parse it. A bare decimal.Parse uses the current culture, and under German settings the dot is a group separator, so the result is 1230 instead of 12.30. GetPayAmountValue always parses with the invariant culture, so the same text gives 12.30m on any machine.

I deliberately leave group separators out of the accepted number styles. If they were allowed, "12,30" would quietly become 1230, the same kind of error in the other direction. With only surrounding white space, a leading sign and a decimal point allowed, "12,30" gives null. The price is that "1,234.50" gives null as well, which I prefer to a guess about money. A leading minus still works, so a negative amount, should one occur, reads correctly.

For the time I use a short fixed list of layouts rather than a free DateTime parse. A free parse under the invariant culture accepts ambiguous text such as "01/02/2019" and silently picks month first. The list covers a dashed date with a space, the same with a T, and fourteen digits in a row. Nothing in the class states which layout the service sends, so these three are my assumption and still have to be checked against real responses. If another one turns up, the list is the only place to extend.

With payTime set to "20190501102030", a reader today gets those fourteen characters and nothing more. GetPayTimeValue returns 1 May 2019, 10:20:30. The text "2019-05-01 10:20:30" gives the same moment, so two payments written in different layouts compare properly, which ordinal string comparison does not achieve. No time zone is attached, because the accepted layouts carry none, and the result has an unspecified kind.

Both typed readers return a nullable value. Null, blank or unintelligible text all lead to null and never to an exception, because one odd payment should not stop a whole order from being listed. Returning zero for an unreadable amount would be worse, since it would vanish into a total unnoticed. A caller that needs to tell missing from malformed can still look at the raw string, which stays available through the existing property.

The two labels follow one rule. A name is meant for people and a code for branching, but a name may be absent while its code is present. GetBankTypeLabel and GetPayMethodLabel return the name when it has visible content and the code otherwise. With payName blank and payCode "CASH", a reader of payName today prints nothing, while the label gives "CASH". If both are missing the label is whatever the code holds, possibly null, so I do not invent a placeholder text. The names themselves are returned untrimmed, exactly as stored.

For the card, a payment line usually needs just enough to recognise it. GetCardNoTail trims the text and returns its last four characters, so "6222000000001234" gives "1234". It works on characters and never on a number, so a tail of "0012" keeps its zeros. Text of four characters or fewer comes back whole, and a missing or blank number gives null. That also keeps Substring from being called with a negative start.

I make all of these methods and not properties. The obvious alternative is a read-only decimal property beside payAmount, but common JSON serializers write out public properties, so the object would suddenly carry extra keys when serialized again. Methods are ignored by them. The other alternative, changing payAmount to decimal, would break every reader that treats it as a string and would make deserializing fail on unexpected text. The existing getters and setters therefore keep their types and behaviour, and the list on the order item needs no change.

The rest is small. The parsing needs System for DateTime and System.Globalization for the culture and style types, so those two imports go above the namespace. The header comment gains a sentence about the Get methods and why they are methods, because someone tidying up later could easily turn them into properties and alter the JSON without meaning to. The list of time layouts is a private static field, kept next to the only method that uses it.

Tests should pin "12.30" to 12.30m with the current culture set to a comma-decimal one, and "12,30", an empty string and null to no value. For the time, each of the three layouts should give the same DateTime, and "01/02/2019" should give null. The labels need a case with the name present and one with it blank, and the card tail needs a long number, one of exactly four characters and a blank one. A last test should serialize a filled payment and confirm that only the eight keys appear.

@@ -1,8 +1,12 @@
 /*
  * Describes one payment used on an order: method code and name, amount, time, bank type, card
  * number and a payment serial number. All eight values are strings over private fields, stored
- * unchecked.
+ * unchecked. The Get methods read those strings for totals, sorting and display; they are methods
+ * and not properties so that the JSON keeps exactly the eight values.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomStoreModel
 {
     /// <summary>
@@ -48,6 +52,14 @@
 	    }
 
         /// <summary>
+        /// Bank text for display: the name, or bankTypeCode when the name is missing or blank.
+        /// </summary>
+        public string GetBankTypeLabel()
+	    {
+	        return string.IsNullOrWhiteSpace(BankTypeName) ? BankTypeCode : BankTypeName;
+	    }
+
+        /// <summary>
         /// 卡号
         /// </summary>
         private string CardNo;
@@ -62,6 +74,19 @@
 	    }
 
         /// <summary>
+        /// Last four characters of the card number, or null when there is no card number.
+        /// </summary>
+        public string GetCardNoTail()
+	    {
+	        if (string.IsNullOrWhiteSpace(CardNo))
+	        {
+	            return null;
+	        }
+	        string text = CardNo.Trim();
+	        return text.Length <= 4 ? text : text.Substring(text.Length - 4);
+	    }
+
+        /// <summary>
         /// 支付金额
         /// </summary>
         private string PayAmount;
@@ -72,6 +97,22 @@
 	    {
 	        get { return PayAmount; }
 	        set { PayAmount = value; }
+	    }
+
+        /// <summary>
+        /// Amount as a number, read the same under every culture; null when the text is missing or
+        /// not a plain decimal. Group separators are refused, so "12,30" never turns into 1230.
+        /// </summary>
+        public decimal? GetPayAmountValue()
+	    {
+	        decimal amount;
+	        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+	            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+	        if (!decimal.TryParse(PayAmount, styles, CultureInfo.InvariantCulture, out amount))
+	        {
+	            return null;
+	        }
+	        return amount;
 	    }
 
         /// <summary>
@@ -98,6 +139,14 @@
 	    }
 
         /// <summary>
+        /// Payment method text for display: the name, or payCode when the name is missing or blank.
+        /// </summary>
+        public string GetPayMethodLabel()
+	    {
+	        return string.IsNullOrWhiteSpace(PayName) ? PayCode : PayName;
+	    }
+
+        /// <summary>
         /// 支付方式时间
         /// </summary>
         private string PayTime;
@@ -109,5 +158,29 @@
 	        get { return PayTime; }
 	        set { PayTime = value; }
 	    }
+
+        /// <summary>
+        /// Layouts of payTime that GetPayTimeValue understands.
+        /// </summary>
+        private static readonly string[] PayTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Time as a date without time zone; null when the text is missing or in another layout.
+        /// </summary>
+        public DateTime? GetPayTimeValue()
+	    {
+	        DateTime time;
+	        DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+	        if (!DateTime.TryParseExact(PayTime, PayTimeFormats, CultureInfo.InvariantCulture, styles, out time))
+	        {
+	            return null;
+	        }
+	        return time;
+	    }
     }
 }
